The two-stroke, four-stroke and steam engine tests compare the moving links with their formulas at a single shaft angle. A wrong gain can pass if the cosine happens to be near zero there, and the four-stroke valve check proves nothing if the cam is off its lobe. The links should be checked all the way round a turn, with proof that the four-stroke intake rod really lifts. A restored slide should also be shown to turn the engine at its rpm with the links still following, including the steam engine started again after a stop. No existing check should be lost.

The three gauge-driven tests share one pattern. Each sets an rpm, reads the shaft, runs a counted number of frames, reads the shaft again and compares the gain with the expected speed. It then uses that second reading to work out where the piston, the volume link and the rest should be. The speed check is sound, but every position formula is evaluated exactly once, at whatever angle the shaft has reached.

One sample gives one equation, while most of these formulas have three constants: a gain, a phase and an offset. The two-stroke piston is expected at 1.1405 times the cosine of the crank, plus 1.016. If the sample lands at crank 90, the cosine is zero and the expected value is 1.016 whatever the gain. A controller writing 0.9 instead of 1.1405 passes there. At crank 0 the same mistake gives 1.916 against 2.1565 and fails.

The four-stroke valve check is weaker still. The lift is read from the curve at (cam - 13) / 124, which covers 0 to 1 only while the cam goes from 13 to 137 degrees. That is 124 degrees out of 360, so about two thirds of the turn lies outside the lobe. With a cam of 200 the curve position is about 1.51, past the last key, where the curve holds its end value, probably no lift at all. A rod and valve that never move then agree with the test.

The slide checks have a related gap. The two-stroke slide of 30 and the four-stroke slide of 40 are judged by the gauge alone: the value or label comes back, but nothing asks whether the shaft turns at that rate. The steam engine test ends while the shaft is stopped at 200, so nothing shows that it can run again from there.

What I want is a sweep: follow the shaft round one whole turn, check the gain at every step, and evaluate the link formulas at every sampled angle. That makes a small shared helper worthwhile, taking the shaft name, the frames between samples, the expected degrees and the check to apply. The sample count comes from dividing 360 by the step, so a caller cannot ask for a full turn and get part of one, provided the step divides 360.

The simplest alternative is to stop each shaft at a chosen angle with a slide and check the links there. It gives exact angles, and the file already stops the cam at 150 and the steam shaft at 200. But it tests the links at rest, while the present checks take them in motion, and I would be assuming that a stopped controller goes on writing every link. Sampling while it runs relies only on behaviour the tests already use.

The formulas move into one method per engine, because each is needed twice: once at the dragged rpm and once after the slide. Writing them inline would mean two copies of the same phases and gains, which could drift apart. The explanatory comments go with them, and the constants stay exactly as they are.

I keep the present sampling intervals for the first sweep so that the speed checks are no looser. The two-stroke still runs 10 frames for 60 degrees, now six times. The four-stroke runs 6 frames for 30 degrees and the steam engine 30 frames for 30 degrees, twelve times each. Splitting the two-stroke interval in half would give more samples, but the same absolute tolerance would then apply to a smaller gain, so a speed error would have more room to hide.

At the two-stroke's spacing the six cranks are 60 degrees apart, so they cannot all sit where the cosine vanishes. Take cranks of 90, 150, 210, 270, 330 and 30. The first and fourth say nothing about the gain, but at 30 the piston should be at about 2.004, and a gain of 0.9 gives about 1.795. The sweep fails there even though the first sample passes.

For the four-stroke, twelve samples 30 degrees apart put at least four inside the 124-degree lobe. The nearest one to the peak at 75 is at most 15 degrees away, which is a curve position within about 0.12 of the middle. Matching the formula is still not quite proof of movement, so the test also keeps the highest value Rod1Link reaches and requires it to pass 0.1, half of the 0.2 peak. I take that from the link itself and not from the curve, since the link is what has to move. The valve is tied to the same lift at every sample, so it is covered too.

After the slides, the expected gains follow from the rates already in the tests. If 60 rpm is 6 degrees a frame on the two-stroke, 30 rpm is 3, so 10 frames give 30 degrees. On the four-stroke, 40 rpm is 4 degrees a frame, so 5 frames give 20 degrees and the sweep takes eighteen samples. The present lines accept a label of 30 or 40 even if the shaft stands still; the new ones fail at the first step.

The steam engine needs one more slide, since its last one stops the shaft. I post 60 with the same angle of 200, wait, check the label and then expect 1 degree a frame again, as the test already does after the drag. I do not check the angle straight after the wait, because by then the shaft has been moving. The check that the top inlet is quiet while stopped stays before this restart.

Crossing 360 is the edge case that matters most, since a whole turn is certain to meet it or come right up to it. The step check goes through Turn, which already unwraps a difference across that point, and the comment saying so belongs in the helper. The piston formulas use only the cosine, so a wrapped angle is harmless. For the lift, a cam just past the wrap falls below 13, gives a slightly negative curve position and reads the curve's first value, which is right for a cam that has not reached the lobe.

Running time grows, mostly for the steam engine, which needs 360 frames for a turn at 1 degree a frame and makes two of them. I accept that, since a shorter arc would bring back the blind spots. The dial-driven V8 stays out of this: its rpm comes from a mouse position and not a round number, so equal steps that close a turn do not fit it. The opening comment therefore claims the whole turn for the gauge engines only. It still has to be checked that each controller follows these formulas at every angle; a failure there is exactly what the sweep is meant to show.

@@ -3,8 +3,9 @@
  * V8 its dial. It then checks the link values the controller writes against crank and cam formulas
  * with fixed phases and gains. Each test wires the controller's particle and mesh fields to new
  * children of the part and waits out the start-up. It then sets an rpm and samples links over a
- * counted number of frames. Most tests end by posting a tab-separated slide string and checking
- * what the gauge or shaft reads back.
+ * counted number of frames, which for the gauge engines add up to a whole shaft turn. Those tests
+ * then post tab-separated slide strings, check what the gauge or shaft reads back and follow
+ * another turn at the restored rpm.
  */
 using UnityEngine;
 using Xunit;
@@ -20,27 +21,28 @@
         foreach (string field in fields) Child(controller, field, field, "ParticleSystem");
     }
 
-    [Fact]
-    public void TwoStrokeGaugeTurnsTheCrankAndDrivesThePistonAndASlideRestoresIt()
-    {
-        if (Isolated()) return;
-        // One mechanism: DriveShaftLink with DH length 1.1405 nests ConnectorLink (length 4.2) as
-        // its sub-link, and PistonLink and VolumeLink slide.
-        Mechanism("TwoStroke_c", "TwoStroke_v", MechanismXml("Engine:DriveShaftLink=1.1405>ConnectorLink=4.2,PistonLink~,VolumeLink~"));
-        Particles("TwoStroke_c", "gasInCylinder", "exhaustEmitter", "intake1", "intake2", "bottomIntake", "spark");
-        Child("TwoStroke_c", "cylinderVolume", "Cylinder");
-        Run("wait 4");
-        Assert.Equal("15 [RPM]", Gauge("TwoStroke-Input").myLabel.text);
-
-        DragTo("TwoStroke-Input", 60f);
-        Run("wait 2");
-        Assert.Equal("60 [RPM]", Gauge("TwoStroke-Input").myLabel.text);
-        // Turn unwraps the difference, so a shaft crossing 360 between the two samples still reads
-        // +60.
-        float q0 = Q("DriveShaftLink");
-        Run("frames 10");
-        float q = Q("DriveShaftLink");
-        Near(60f, Turn(q0, q));   // 60 rpm = 6 degrees a frame
+    /// <summary>
+    /// Follows a shaft round one whole turn, expecting it to gain step degrees in every given
+    /// number of frames, and hands each sampled angle to check. The step must divide 360.
+    /// </summary>
+    void FullTurn(string shaft, int frames, float step, System.Action<float> check)
+    {
+        float last = Q(shaft);
+        int samples = Mathf.RoundToInt(360f / step);
+        for (int i = 0; i < samples; i++)
+        {
+            Run("frames " + frames);
+            float q = Q(shaft);
+            // Turn unwraps the difference, so a shaft crossing 360 between two samples still
+            // reads as one step.
+            Near(step, Turn(last, q));
+            check(q);
+            last = q;
+        }
+    }
+
+    void TwoStrokeLinks(float q)
+    {
         // Only the cosine of this angle is used, so a negative remainder from % on a negative q
         // gives the same result.
         float crank = (q + 153f) % 360f;
@@ -51,37 +53,10 @@
         // The lerp factor runs from 0 at crank 180, a scale of 1.15, to 1 at crank 0, a scale of
         // 0.04; crank 90 gives 0.595.
         Near(Mathf.Lerp(1.15f, 0.04f, 0.5f * (Mathf.Cos(crank * Mathf.Deg2Rad) + 1f)), Find(Part + "/Cylinder").transform.localScale.y);
-
-        // The first field, 30, comes back as the gauge value and label; the second field is not
-        // checked here.
-        Slide("30\t90");
-        Run("wait 3");
-        Assert.Equal(30f, Gauge("TwoStroke-Input").value);
-        Assert.Equal("30 [RPM]", Gauge("TwoStroke-Input").myLabel.text);
-    }
-
-    [Fact]
-    public void FourStrokeGaugeTurnsTheCamAndCrankLiftsTheValvesAndASlideRestoresTheStroke()
-    {
-        if (Isolated()) return;
-        // All eleven links are top-level; the rods, valves, piston and gas slide, while the
-        // shafts, arm and rockers rotate.
-        Mechanism("FourStroke_c", "FourStroke_v", MechanismXml("Engine:CamshaftLink,CrankshaftLink,ConnectorArmLink,PistonLink~,GasLink~,"
-            + "Rod1Link~,Rocker1,Valve1Link~,Rod2Link~,Rocker2,Valve2Link~"));
-        Particles("FourStroke_c", "gasInCylinder", "exhaustEmitter", "intakeEmitter", "sparkEmitter");
-        Child("FourStroke_c", "cylinderVolume", "Cylinder");
-        // A triangle peaking at 0.2 halfway, so the expected lift below comes from the same curve
-        // the controller reads.
-        Get<FourStroke_c>(Part).lifterCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.2f), new Keyframe(1f, 0f));
-        Run("wait 4");
-
-        DragTo("FourStroke-Input", 50f);
-        Run("wait 2");
-        Assert.Equal("50 [RPM]", Gauge("FourStroke-Input").myLabel.text);
-        float cam0 = Q("CamshaftLink");
-        Run("frames 6");
-        float cam = Q("CamshaftLink");
-        Near(30f, Turn(cam0, cam));   // 50 rpm = 5 degrees a frame
+    }
+
+    void FourStrokeLinks(float cam)
+    {
         // The crank turns at minus twice the cam, compared modulo 360: a cam of 30 puts the crank
         // at -60, or 300.
         Near(0f, Turn(Q("CrankshaftLink"), -2f * cam));
@@ -95,6 +70,71 @@
         Near(lift, Q("Rod1Link"));
         // At the peak lift of 0.2 the rod reads 0.2 and the valve reads -0.16.
         Near(-0.8f * lift, Q("Valve1Link"));
+    }
+
+    void SteamEngineLinks(float q)
+    {
+        // The piston ranges from 0.75 - 0.595 = 0.155 down to -1.345, leading the shaft by 37.5
+        // degrees.
+        Near(0.75f * Mathf.Cos((q + 37.5f) * Mathf.Deg2Rad) - 0.595f, Q("PistonLink"));
+        Near(0.145f * Mathf.Cos((q + 126f) * Mathf.Deg2Rad) + 0.08522885f, Q("ValveLink"));
+        // The sign is the reverse of the two-stroke, whose volume moves at minus half the piston.
+        Near(0.5f * Q("PistonLink"), Q("UpperVolumeLink"));
+    }
+
+    [Fact]
+    public void TwoStrokeGaugeTurnsTheCrankAndDrivesThePistonAndASlideRestoresIt()
+    {
+        if (Isolated()) return;
+        // One mechanism: DriveShaftLink with DH length 1.1405 nests ConnectorLink (length 4.2) as
+        // its sub-link, and PistonLink and VolumeLink slide.
+        Mechanism("TwoStroke_c", "TwoStroke_v", MechanismXml("Engine:DriveShaftLink=1.1405>ConnectorLink=4.2,PistonLink~,VolumeLink~"));
+        Particles("TwoStroke_c", "gasInCylinder", "exhaustEmitter", "intake1", "intake2", "bottomIntake", "spark");
+        Child("TwoStroke_c", "cylinderVolume", "Cylinder");
+        Run("wait 4");
+        Assert.Equal("15 [RPM]", Gauge("TwoStroke-Input").myLabel.text);
+
+        DragTo("TwoStroke-Input", 60f);
+        Run("wait 2");
+        Assert.Equal("60 [RPM]", Gauge("TwoStroke-Input").myLabel.text);
+        FullTurn("DriveShaftLink", 10, 60f, TwoStrokeLinks);   // 60 rpm = 6 degrees a frame
+
+        // The first field, 30, comes back as the gauge value and label; the second field is not
+        // checked here.
+        Slide("30\t90");
+        Run("wait 3");
+        Assert.Equal(30f, Gauge("TwoStroke-Input").value);
+        Assert.Equal("30 [RPM]", Gauge("TwoStroke-Input").myLabel.text);
+        // The restored rpm has to reach the shaft as well as the gauge.
+        FullTurn("DriveShaftLink", 10, 30f, TwoStrokeLinks);   // 30 rpm = 3 degrees a frame
+    }
+
+    [Fact]
+    public void FourStrokeGaugeTurnsTheCamAndCrankLiftsTheValvesAndASlideRestoresTheStroke()
+    {
+        if (Isolated()) return;
+        // All eleven links are top-level; the rods, valves, piston and gas slide, while the
+        // shafts, arm and rockers rotate.
+        Mechanism("FourStroke_c", "FourStroke_v", MechanismXml("Engine:CamshaftLink,CrankshaftLink,ConnectorArmLink,PistonLink~,GasLink~,"
+            + "Rod1Link~,Rocker1,Valve1Link~,Rod2Link~,Rocker2,Valve2Link~"));
+        Particles("FourStroke_c", "gasInCylinder", "exhaustEmitter", "intakeEmitter", "sparkEmitter");
+        Child("FourStroke_c", "cylinderVolume", "Cylinder");
+        // A triangle peaking at 0.2 halfway, so the expected lift below comes from the same curve
+        // the controller reads.
+        Get<FourStroke_c>(Part).lifterCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.2f), new Keyframe(1f, 0f));
+        Run("wait 4");
+
+        DragTo("FourStroke-Input", 50f);
+        Run("wait 2");
+        Assert.Equal("50 [RPM]", Gauge("FourStroke-Input").myLabel.text);
+        float highest = 0f;
+        FullTurn("CamshaftLink", 6, 30f, cam =>   // 50 rpm = 5 degrees a frame
+        {
+            FourStrokeLinks(cam);
+            highest = Mathf.Max(highest, Q("Rod1Link"));
+        });
+        // One sample falls within 15 degrees of the peak at 75, so the rod must pass half of 0.2.
+        Assert.True(highest > 0.1f);
 
         // The fields are rpm 0 and a cam angle of 150; the test expects the stopped cam to hold
         // 150 with the intake emitter playing.
@@ -106,6 +146,8 @@
         Slide("40\t150");
         Run("wait 3");
         Assert.Equal("40 [RPM]", Gauge("FourStroke-Input").myLabel.text);
+        // The stopped cam has to turn again, with crank, piston and valve still in step.
+        FullTurn("CamshaftLink", 5, 20f, FourStrokeLinks);   // 40 rpm = 4 degrees a frame
     }
 
     [Fact]
@@ -122,16 +164,7 @@
 
         DragTo("SteamEngine-Input", 60f);
         Run("wait 2");
-        float q0 = Q("DriveShaftLink");
-        Run("frames 30");
-        float q = Q("DriveShaftLink");
-        Near(30f, Turn(q0, q));   // 60 on the gauge = 1 degree a frame
-        // The piston ranges from 0.75 - 0.595 = 0.155 down to -1.345, leading the shaft by 37.5
-        // degrees.
-        Near(0.75f * Mathf.Cos((q + 37.5f) * Mathf.Deg2Rad) - 0.595f, Q("PistonLink"));
-        Near(0.145f * Mathf.Cos((q + 126f) * Mathf.Deg2Rad) + 0.08522885f, Q("ValveLink"));
-        // The sign is the reverse of the two-stroke, whose volume moves at minus half the piston.
-        Near(0.5f * Q("PistonLink"), Q("UpperVolumeLink"));
+        FullTurn("DriveShaftLink", 30, 30f, SteamEngineLinks);   // 60 on the gauge = 1 degree a frame
 
         // The fields are rpm 0 and a shaft angle of 200; stopped at 200, the top steam inlet must
         // not play.
@@ -140,6 +173,12 @@
         Assert.Equal("0 [RPM]", Gauge("SteamEngine-Input").myLabel.text);
         Near(200f, Q("DriveShaftLink"));
         Assert.False(Get<ParticleSystem>(Part + "/steamIn_top").isPlaying);   // no steam while stopped
+
+        // A slide with an rpm starts the stopped shaft again, at the same rate as the drag did.
+        Slide("60\t200");
+        Run("wait 3");
+        Assert.Equal("60 [RPM]", Gauge("SteamEngine-Input").myLabel.text);
+        FullTurn("DriveShaftLink", 30, 30f, SteamEngineLinks);
     }
 
     [Fact]
